The embedded WebView2 libraries are reused from the extraction folder whenever a file there has the same size as the embedded resource. If a newer build ships a DLL of identical size but different content, the stale copy stays on disk and gets loaded. An existing file should only be kept when its content exactly matches the embedded resource. Otherwise it should be rewritten.

Extract opens the manifest resource and takes its length. It returns true early if a file with that length already exists at the target path. Only otherwise does it read the resource into a buffer and write it out. The comment there admits that content is never compared. That is a real weakness for this class. The folder under LocalAppData is shared by every build of the program, and it outlives upgrades. A rebuilt WebView2 assembly or loader can easily keep the exact byte count. An assembly built against a different version can also happen to match in size. In that case OnResolve hands out the old managed assembly, or the native search path picks up the old loader. Nothing ever corrects it.

For example, suppose the embedded Core DLL and the file already in the folder are both 500000 bytes long but differ in a few bytes. Today the length check passes and Extract returns true, so the stale file is used. After the change, the resource is read into the buffer first. The existing file's bytes are then compared with it. The first mismatch makes the comparison fail, and WriteAllBytes replaces the file. When the file is byte-for-byte identical, Extract still returns true without writing. A missing file or a different length still leads to a write, as it does now.

I compare the bytes directly instead of hashing. Both sides have to be read completely either way, and a plain loop needs no new import. I also do not use a version stamp file or timestamps. That would add a new file to the folder. Timestamps of an extracted copy say nothing about which resource produced it. The comparison lives in a small helper that checks existence and length before reading, so a size mismatch stays cheap. Any exception while reading, such as a sharing violation or missing permissions, counts as "not the same". The write is then attempted, which matches how a length mismatch is handled today. If that write throws, ExtractAll catches it and Init falls back to the executable's folder, exactly as before.

The main behavioural difference is deliberate. A same-size, different-content file that another running instance holds open can no longer be silently reused. The failed write now pushes Init to the fallback folder instead of loading mismatched code. Startup reads the extracted DLLs once per launch, which is a few megabytes and acceptable. The summary line and the comment about length-only matching both become false and have to be reworded. Callers only see Init, Ready and Error, and none of those change in meaning.

A test should put a file of the right length but different content into the target folder and check that it is overwritten with the resource bytes. It should confirm that an identical file is left untouched, with an unchanged write time. It should also check that a missing file, or one of a different length, is still written.

@@ -132,11 +132,12 @@
             }
         }
 
-        /// <summary>Записывает ресурс в файл, если файла нет или его размер отличается.</summary>
+        /// <summary>Записывает ресурс в файл, если файла нет или его содержимое отличается.</summary>
         private static bool Extract(string resName, string fileName, string dir)
         {
-            // An existing file is treated as current when its length matches the resource; its
-            // content is not compared.
+            // An existing file is treated as current only when its bytes match the resource
+            // exactly; a matching length alone is not enough, because a rebuilt DLL can keep the
+            // same size.
             string target = Path.Combine(dir, fileName);
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resName))
             {
@@ -147,11 +148,6 @@
                 }
 
                 long length = s.Length;
-                try
-                {
-                    if (File.Exists(target) && new FileInfo(target).Length == length) return true;
-                }
-                catch { }
 
                 // Stream.Read may return fewer bytes than requested, so the loop keeps reading
                 // until the buffer is full or the stream stops returning data.
@@ -170,9 +166,29 @@
                     _error = "не удалось прочитать ресурс " + resName;
                     return false;
                 }
+                if (SameContent(target, data)) return true;
                 File.WriteAllBytes(target, data);
             }
             return true;
         }
+
+        /// <summary>
+        /// Reports whether the file already holds exactly these bytes. Any failure to read it
+        /// counts as a mismatch, so the caller rewrites the file.
+        /// </summary>
+        private static bool SameContent(string path, byte[] data)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                if (new FileInfo(path).Length != data.Length) return false;
+                byte[] existing = File.ReadAllBytes(path);
+                if (existing.Length != data.Length) return false;
+                for (int i = 0; i < data.Length; i++)
+                    if (existing[i] != data[i]) return false;
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
